When several camera markers are moved together in the animation studio, only the first one is followed. The markers are recreated while the other replacements are still arriving, so the remaining cameras keep their old positions and the path no longer matches what the user did. A marker whose stored position matches no camera also makes the handler run past the last camera and fail. Every marker moved in one operation should carry its own camera along. Thumbnails, markers, shot list and path curve should be refreshed once after the operation, not once per replaced object, and the view redrawn.

The replace handler does all its work inside the event. For a marker it finds the matching camera, moves it to the center of the new bounding box, recaptures the thumbnail, and then calls DeleteCameraDots and RebuildCameraDots. After that, for any replaced object, it rebuilds the shot list and pathCurve. This suits one marker moved alone, but Rhino raises the replace event once per object, so moving three selected markers means three calls.

The trouble starts with the recreation of the markers during the first call. The lookup is keyed by object id, and recreated markers are new document objects, so they almost certainly have new ids. When the second event of the same operation arrives, it carries the id of a marker that no longer exists, ContainsKey answers false, and the handler treats it as an unrelated object. That camera stays where it was, without any message.

A concrete case: cameras 0, 1 and 2 sit at (0,0,0), (10,0,0) and (20,0,0), and the user moves the first two markers by 10 along x. Under the present lines the first event sets camera 0 to (10,0,0) and recreates the markers. The second event no longer finds its id, so camera 1 remains at (10,0,0). Two cameras now share one point, where the user expects (10,0,0) and (20,0,0).

Simply postponing the marker recreation is not sufficient, because the camera is found by comparing positions. In the same example, camera 0 already sits at (10,0,0) when the second event arrives, and the stored position of the second marker is also (10,0,0). A plain search from index 0 would stop at camera 0 and move it again. The search has to know which cameras have already been moved in this round.

So I keep a dictionary, movedMarkers, from marker id to camera index for the moves that await a refresh. FindMarkerCamera first looks there, which covers a marker replaced twice before the refresh: its camera has left the stored position, but the index is remembered. Otherwise it searches by position and skips every index already claimed. For the second marker it passes over camera 0, matches camera 1 at (10,0,0) and moves it to (20,0,0), which is the wanted result.

I considered queueing only the new centers and moving the cameras later, too. Moving them in the event is better: anything that reads the cameras between the event and the refresh gets correct positions, as it does now. Only the costly and destructive parts wait: thumbnails, markers, shot list and curve. Of those, the shot list and curve are also the parts that today repeat for each replaced object.

For the moment of the refresh I use RhinoApp.Idle, which comes from the Rhino library the control already works with. It fires when Rhino has finished processing, so all replacements of one move have normally arrived by then. A timer would need an arbitrary delay and could fire in the middle of a long operation. The end-of-command event would miss replacements made outside a command, and dragging an object is such a case.

The refresh is attached at most once, guarded by isRefreshScheduled, however many events arrive. Moving fifty ordinary objects therefore leads to one rebuild of the list and curve where there are fifty today. The handler copies the moved indices and detaches itself before doing any work, so thumbnail capture cannot set off the same refresh again, and a replacement that arrives meanwhile schedules a new one.

The existing search has a second weakness: its while loop has no upper bound. If no camera sits exactly at the stored position, id grows until indexing cameras fails. The new search stops at the number of thumbnails in imageListShots and returns -1. I use that count because each camera index is also used as a thumbnail index, so there is probably one image per camera, and today an index beyond the images would fail on the thumbnail assignment anyway.

An unmatched marker is still recorded, with index -1. No camera is moved and no thumbnail is taken for it, but the refresh sees that a marker was replaced and recreates them all. RebuildCameraDots probably places markers from the camera list, so the stray marker should return to a real camera position. That is kinder than an exception inside a Rhino event, and more honest than leaving a marker that belongs to nothing.

Two states can change between event and idle. If isSuspended is set by then, the refresh returns early but stays attached, so it completes once the suspension ends and leaves the document alone in the meantime. If cameraDotPositions has become null, there are no markers to keep in step, and the pending refresh is dropped. Dispose cancels it as well: RhinoApp.Idle is a static event, and a closed control would otherwise stay referenced and could be called afterwards.

Because the work now happens after Rhino has finished the operation, I cannot rely on a redraw that Rhino does at the end of a move. The refresh must redraw the views itself, or the new curve might stay unseen until the next screen update. Rebuilding pathCurve and redrawing is exactly what RebuildPreviewCurve and OnModeChanged2 already do, so the three share RefreshPathCurve. The order of those two steps stays the same, and so does the FreeSteps return in OnModeChanged2. The handlers that also toggle the sliders stay as they are.

Tests should pin down the example above with both event orders, a marker replaced twice before idle, two cameras that share a position with both markers moved, and a marker that matches no camera. They should check the camera positions straight after the events, and after one idle that the thumbnails, markers, list and curve are rebuilt a single time. Replacing only ordinary objects should refresh the list and curve without recreating the markers. Disposing the control with a refresh pending should leave no handler attached.

One thing needs checking by hand in Rhino: undo. The markers are now recreated after the operation and no longer in the middle of it, so that step probably falls outside the undo record of the move. I also want to confirm that no other part of the control expects pathCurve or the shot list to be current immediately after a replacement. The constructors used by the commands are untouched, so opening the studio works as before.

@@ -1,8 +1,9 @@
 /*
  * Handles animation studio events that keep the camera path in sync with the Rhino document and
  * the chosen mode. When a camera marker object is replaced, the camera at the marker's stored
- * position is moved to the marker's new center. Its thumbnail is then recaptured and the markers,
- * shot list and path curve are rebuilt. The mode handlers switch `animationMode`, rebuild
+ * position is moved to the marker's new center at once. Thumbnails, markers, the shot list and the
+ * path curve are refreshed once, when Rhino is next idle, so that several markers moved together
+ * are all followed. The mode handlers switch `animationMode`, rebuild
  * `pathCurve` from it, toggle the two sliders and redraw the active view.
  */
 using System;
@@ -23,13 +24,21 @@
 {
     public partial class UserControlAnimationStudio : MainRhinoGoldUserControl
     {
+        // Markers replaced since the last refresh, with the index of the camera each one moves
+        // (-1 when no camera matches the marker).
+        private readonly Dictionary<Guid, int> movedMarkers = new Dictionary<Guid, int>();
+
+        // True while OnIdleRefreshStudio is attached to RhinoApp.Idle.
+        private bool isRefreshScheduled = false;
+
         #region manejadores de eventos
 
         private void OnPlaceholderEvent(object sender, EventArgs e)
         {
         }
         /// <summary>
-        /// manejador de replace, actualiza la posición de la cámara reemplazada
+        /// manejador de replace, actualiza la posición de la cámara reemplazada y
+        /// programa el refresco del estudio
         /// </summary>
         /// <param name="sender">emisor del evento</param>
         /// <param name="e">detalles del evento</param>
@@ -48,23 +57,17 @@
 
             if (cameraDotPositions.ContainsKey(e.ObjectId))
             {
-                int id = 0;
-                // Walks the cameras until one's location exactly equals the position stored for
-                // this marker; for example, a marker stored at camera 2's location gives id 2.
-                while (cameraDotPositions[e.ObjectId] != cameras[id].Location)
+                int id = FindMarkerCamera(e.ObjectId);
+                movedMarkers[e.ObjectId] = id;
+                if (id >= 0)
                 {
-                    id++;
+                    // The new camera location is the center of the replaced object's bounding box.
+                    cameras[id].Location = e.NewRhinoObject.Geometry.GetBoundingBox(true).Center;
                 }
-                // The new camera location is the center of the replaced object's bounding box.
-                cameras[id].Location = e.NewRhinoObject.Geometry.GetBoundingBox(true).Center;
-                imageListShots.Images[id] = CreatePreviewBitmap();
-                // Markers are recreated so their stored positions match the moved camera.
-                DeleteCameraDots();
-                RebuildCameraDots();
-            }
-
-            RebuildShotList();
-            pathCurve = BuildTargetCurve(animationMode);
+            }
+
+            // The markers must survive until every replacement of the same operation has arrived.
+            ScheduleStudioRefresh();
         }
         private Bitmap CreatePreviewBitmap()
         {
@@ -85,8 +88,7 @@
 
         private void RebuildPreviewCurve(object sender, EventArgs e)
         {
-            pathCurve = BuildTargetCurve(animationMode);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RefreshPathCurve();
         }
 
         /// <summary>
@@ -100,8 +102,7 @@
             if (animationMode == EvroTra.Animation.Mode.FreeSteps)
                 return;
 
-            pathCurve = BuildTargetCurve(animationMode);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RefreshPathCurve();
         }
 
         private void EnterSimpleMode(object sender, EventArgs e)
@@ -125,12 +126,81 @@
         }
         #endregion
 
+        #region refresco diferido
+
+        // Returns the index of the camera that belongs to the marker, or -1 when there is none.
+        private int FindMarkerCamera(Guid markerId)
+        {
+            int id;
+            if (movedMarkers.TryGetValue(markerId, out id)) return id;
+
+            for (id = 0; id < imageListShots.Images.Count; id++)
+            {
+                // A camera already moved may now sit on another marker's stored position.
+                if (movedMarkers.ContainsValue(id)) continue;
+                if (cameraDotPositions[markerId] == cameras[id].Location) return id;
+            }
+            return -1;
+        }
+
+        private void ScheduleStudioRefresh()
+        {
+            if (isRefreshScheduled) return;
+            isRefreshScheduled = true;
+            RhinoApp.Idle += OnIdleRefreshStudio;
+        }
+
+        private void CancelStudioRefresh()
+        {
+            RhinoApp.Idle -= OnIdleRefreshStudio;
+            isRefreshScheduled = false;
+            movedMarkers.Clear();
+        }
+
+        private void OnIdleRefreshStudio(object sender, EventArgs e)
+        {
+            // The handler stays attached, so the refresh is done once the suspension ends.
+            if (this.isSuspended) return;
+
+            int[] movedCameras = new int[movedMarkers.Count];
+            movedMarkers.Values.CopyTo(movedCameras, 0);
+            // Detached before any work, so the refresh cannot start itself again.
+            CancelStudioRefresh();
+            if (cameraDotPositions == null) return;
+
+            foreach (int id in movedCameras)
+            {
+                if (id >= 0 && id < imageListShots.Images.Count)
+                    imageListShots.Images[id] = CreatePreviewBitmap();
+            }
+            if (movedCameras.Length > 0)
+            {
+                // Markers are recreated so their stored positions match the moved cameras.
+                DeleteCameraDots();
+                RebuildCameraDots();
+            }
+            RebuildShotList();
+            RefreshPathCurve();
+        }
+
+        private void RefreshPathCurve()
+        {
+            pathCurve = BuildTargetCurve(animationMode);
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+        #endregion
+
         /// <summary>
         /// limpieza de memoria
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // RhinoApp.Idle is static and would keep calling a closed control.
+                CancelStudioRefresh();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
